When a user reports what happened around a prompt, the application's diagnostics cannot show which message box appeared, whether it had an owner window, or what was answered. Every message box shown through this class should leave that information in the trace output, without changing what users or callers get.

Both Show overloads hand their arguments straight to MessageBox.Show and return the DialogResult, so nothing outlives the call except the return value. Callers in the controller transactions take that result for connection, download and password steps, and it probably decides how they continue. If a transaction stops, a trace cannot tell a No from a prompt that is still waiting. The missing-owner case is also silent: the comment says the box is then shown with no owner, but nothing records that it happened.

I put the tracing in the five-argument Show and make the four-argument one call it with MessageBoxDefaultButton.Button1, the value it already passes. That gives one place that talks to MessageBox.Show, and each prompt is recorded once whichever overload is used. Tracing in the individual transactions would repeat the same work and miss some prompts. I use System.Diagnostics.Trace because it needs no new dependency and leaves the destination to the configured listeners. It only emits when TRACE is defined, which is probably so for the release build but has to be checked.

One entry after the call is not enough, because the call blocks until the box closes. I therefore write one entry before it opens and one with the answer afterwards. Take Show("Replace the project?", "Download", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) answered with No. Today it returns DialogResult.No and leaves no trace. With the new lines it still returns DialogResult.No, and the trace holds an opening entry with caption, icon, buttons, default button, owner and text, then a closing entry with caption Download and answer No. If GetMainWindow returns null, the opening entry says owner none.

Message text goes in as a format argument, so braces in it are harmless, and a null caption or text prints as empty. Some MessageBoxIcon names share a value, so Warning may be printed as Exclamation; the reader of a trace has to know that. The text now also reaches trace listeners, so it is worth checking that no caller puts anything confidential in a prompt. A test with a listener attached should pin down one opening and one closing entry per box for both overloads, with the returned result matching the traced answer.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows.Forms;
 using TorvaZa.ConnectedComponentsWorkbench.CCWUtilities;
 
@@ -22,7 +23,22 @@
     public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
     {      
       // When the main window is not set the box is shown with no owner.
-      return MessageBox.Show(MainWindowWrapper.GetMainWindow(), text, caption, buttons, icon, defaultButton);
+      IWin32Window owner = MainWindowWrapper.GetMainWindow();
+
+      // The call blocks until the user answers, so the prompt is traced
+      // before the box opens and the answer after it has closed.
+      Trace.TraceInformation(
+        "Message box opening: caption '{0}', icon {1}, buttons {2}, default {3}, owner {4}, text '{5}'",
+        caption,
+        icon,
+        buttons,
+        defaultButton,
+        owner == null ? "none" : "main window",
+        text);
+
+      DialogResult result = MessageBox.Show(owner, text, caption, buttons, icon, defaultButton);
+      Trace.TraceInformation("Message box closed: caption '{0}', answer {1}", caption, result);
+      return result;
     }
 
     /// <summary>
@@ -37,7 +53,7 @@
     /// <returns>One of the System.Windows.Forms.DialogResult values. </returns>    
     public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
     {
-      return MessageBox.Show(MainWindowWrapper.GetMainWindow(), text, caption, buttons, icon, MessageBoxDefaultButton.Button1);      
+      return Show(text, caption, buttons, icon, MessageBoxDefaultButton.Button1);
     }
 
     /// <summary>
